When a return throw falls back to the scripted arc, the ball flies to the spot where the keeper or bowler stood at the start of the flight. If that player moves meanwhile, the ball arrives at an empty spot and then jumps to the player in a single frame. The ball should bend towards the receiver during the flight, so that it reaches the hands without a visible jump. How quickly it may adjust should be tunable per ball in the inspector, with zero keeping today's fixed landing point. Throws to a stationary receiver must look exactly as they do now.

The scripted arc works out its destination once. Before the flight begins, pitch_Area is taken from the keeper, or from the bowler when ballLook is "bowler", raised by 0.7, and copied into endPosition. The loop then lerps from startPosition to endPosition by elapsed fraction and never looks at the receiver again. Only when the loop is over does the code read the player's position afresh and place the ball there.

That final placement exists because the last loop frame stops a little short of fraction 1, and for that purpose it is fine: it hides a tiny remainder. It also hides something much larger, though. Whatever distance the receiver has covered during the flight is made up in that same single step, and the flight is never short, since the travel time has a 1.8-second minimum. A player who takes a few strides in that time sees the ball land behind them and then teleport.

Take a ball that starts at (30, 0.1, 0) with the keeper at the origin, running along z at 2 units per second. The ground distance is 30, so the flight takes 3 seconds with a bulge of 5.4. Under the present lines endPosition stays at (0, 0.7, 0), the ball arrives there, and it is then set to (0, 0.7, 6). That is a jump of 6 units in one frame.

The cure is to let endPosition move while the ball is in the air. Because the position is a lerp between start and end, shifting the end by some amount shifts the ball by only that amount times the elapsed fraction. Early corrections barely show and later ones count in full, which is just how a homing throw should look. The start point, the fraction and the sine bulge can all stay as they are.

I could simply assign the receiver's position to endPosition every frame, but that trades one jump for another. If the player is repositioned in one step, or if ballLook changes while the arc runs, the ball would leap sideways in mid-air by a good part of that distance. Using Vector3.MoveTowards with a speed limit avoids this: the landing point travels to the receiver at a bounded rate, so the ball's own correction is bounded too. The limit is also the natural thing to offer as a setting.

So I add a public receiverFollowSpeed, in units per second, with a default of 12. That is probably well above the running pace of any player here, in which case the landing point sits exactly on the receiver every frame. A slider from 0 to 30 keeps negative values out of the inspector, which matters because a negative step would push the landing point away from its target. At 0 the step is zero and the landing point never leaves its starting value, which is today's behaviour.

With the same example and the default speed, the keeper is at z = 3 after 1.5 seconds and endPosition is there as well. The fraction is one half, so the ball is at x = 15 and z = 1.5, with a height of 0.4 from the lerp plus the full 5.4, which makes 5.8. At 60 frames per second the last loop frame is within about 0.2 units of the keeper's catching point, so the closing placement goes back to being the small correction it was meant to be.

The speed limit does have a cost. Suppose ballLook switches from keeper to bowler halfway through that 3-second flight, with the two players 20 units apart. In the remaining 1.5 seconds the landing point covers 18 units, and the closing placement makes up about 2. Today the whole 20 is made up at the end. I keep the closing placement for this reason, and it still reads ballLook at that moment, so the ball always finishes at whoever is named then.

The receiver's point is now needed in three places: the initial aim, each frame of the loop and the final placement. The first and last already spell out the same choice between bowler and keeper with the same 0.7 offset, and a third copy would be easy to get out of step. A small private helper, getReceiverPoint, holds that choice. It treats anything other than "bowler" as the keeper, as both existing copies do, and the comment on ballLook has to name the helper as its reader.

I leave the travel time and the arc height alone. Both derive from the ground distance at the start, and recomputing them in flight would change the elapsed fraction under the ball's feet, making it surge or hang. The consequence is that a throw to a player running away moves slightly faster over the ground, and one to an approaching player slightly slower. That is far less noticeable than a jump, and I say so in the comment beside the calculation.

For a receiver who stands still nothing changes: MoveTowards returns the target when it is already there, so every frame gives the position it gives today. Callers are unaffected as well. The practice scene adds this component from code and sets only _gameManager, so the field initialiser supplies the default there, and the ground collider merely checks that the component is present.

A play mode test should pin down four things. With a stationary receiver the sampled path matches the fixed lerp plus the bulge. With a receiver walking slower than the limit, the last sampled position before the end lies close to the receiver's catching point. With receiverFollowSpeed at 0 and a walking receiver, the path still heads for the original spot and the ball still finishes at the player. Finally, when ballLook changes in mid-flight, no single frame should shift the landing point by more than the limit times the frame time, except for the closing placement.

@@ -22,9 +22,17 @@
 	private Vector3 newForce = Vector3.zero;
 
 	/// <summary>
-	/// Holds "keeper" or "bowler" after a throw; rethrowBall reads it to pick its destination.
+	/// Holds "keeper" or "bowler" after a throw; getReceiverPoint reads it to pick the player.
 	/// </summary>
 	public string ballLook = "none";
+
+	/// <summary>
+	/// How fast, in units per second, the landing point of the scripted arc may shift to keep up
+	/// with a receiver who moves during the flight. At 0 the arc keeps the landing point it
+	/// started with.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float receiverFollowSpeed = 12f;
 
 	/// <summary>
 	/// Hands the boundary event to the game manager's resetallobj.
@@ -148,6 +156,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Current catching point of the player named by ballLook: the bowler for "bowler", the keeper
+	/// for anything else, in both cases 0.7 above the player's position.
+	/// </summary>
+	private Vector3 getReceiverPoint()
+	{
+		Transform receiver = _gameManager.wicketkeeper.transform;
+		if (ballLook == "bowler")
+		{
+			receiver = _gameManager.bowler.transform;
+		}
+
+		return receiver.position + new Vector3(0.0f, 0.7f, 0.0f);
+	}
+
 	private float getDistance2D(Vector3 obj1, Vector3 obj2)
 	{
 		// Measures distance on the ground plane only; height is dropped.
@@ -172,20 +195,16 @@
 			gameObject.transform.parent = null;
 			Vector3 shooter = transform.position;
 			Vector3 startPosition = new Vector3(shooter.x, shooter.y, shooter.z);
-			// The target is the keeper by default, switched to the bowler when ballLook is
-			// "bowler", in both cases 0.7 above the player's position.
-			Vector3 pitch_Area = _gameManager.wicketkeeper.transform.position + new Vector3(0.0f, 0.7f, 0.0f);
-			if (ballLook == "bowler")
-			{
-				pitch_Area = _gameManager.bowler.transform.position + new Vector3(0.0f, 0.7f, 0.0f);
-			}
-
-			Vector3 endPosition = new Vector3(pitch_Area.x, pitch_Area.y, pitch_Area.z);
+			// The arc first aims at where the receiver stands now; the loop below shifts this point
+			// when the receiver moves.
+			Vector3 endPosition = getReceiverPoint();
 			_gameManager.wicketkeeper.GetComponent<gameplaychkWicketkeeper>().isthrowfromField = true;
 			float dist = getDistance2D(gameObject.transform.position, endPosition + new Vector3(0.0f, 0.75f, 0.0f));
 			// Flight time and arc height scale with ground distance. For 30 units: speed 3, arc
 			// peak 5.4, travel 3 seconds. For 10 units: arc 1.8 and speed 1, which is raised to a
-			// 1.8-second minimum. The arc is computed before that clamp.
+			// 1.8-second minimum. The arc is computed before that clamp. Both are fixed at the start
+			// of the flight, so following a moving receiver changes the ball's ground speed, not
+			// the time it takes.
 			float Ball_Speed = dist / 10f;
 			float BallCurve = Ball_Speed * 1.8f;
 			Vector3 bender = new Vector3(0.0f, BallCurve, 0.0f);
@@ -196,10 +215,14 @@
 
 			float timetotravel = Ball_Speed;
 			float flow_change = 0.0f;
-			// Each frame lerps start to end by elapsed fraction and adds a sine bulge that is 0 at
-			// both ends and peaks halfway.
+			// Each frame moves the end towards the receiver, then lerps start to end by elapsed
+			// fraction and adds a sine bulge that is 0 at both ends and peaks halfway. The limit on
+			// the end's speed keeps the ball from leaping if the receiver is repositioned or
+			// ballLook changes in mid-flight.
 			while (Time.time < timestamp + timetotravel)
 			{
+				endPosition = Vector3.MoveTowards(endPosition, getReceiverPoint(),
+					receiverFollowSpeed * Time.deltaTime);
 				Vector3 currentPos = Vector3.Lerp(startPosition, endPosition,
 					((Time.time - timestamp) / timetotravel));
 				currentPos.x += bender.x *
@@ -213,17 +236,8 @@
 			}
 
 			// Snaps to the exact receiver point, because the last loop frame stops short of
-			// fraction 1.
-			if (ballLook == "bowler")
-			{
-				gameObject.transform.position =
-					_gameManager.bowler.transform.position + new Vector3(0.0f, 0.7f, 0.0f);
-			}
-			else
-			{
-				gameObject.transform.position = _gameManager.wicketkeeper.transform.position +
-				                                new Vector3(0.0f, 0.7f, 0.0f);
-			}
+			// fraction 1. This also closes any gap that receiverFollowSpeed left open.
+			gameObject.transform.position = getReceiverPoint();
 		}
 	}
 }
